Adding unsigned attributes to the first signer of existing CMS signed data always comes back as NotSupported from this service, whatever the platform can do. Callers therefore cannot attach something like a signature timestamp to a finished signature here.

Where the platform's SignerInfo is able to take unsigned attributes, the operation should return the re-encoded data with every supplied value present. Where it is not, NotSupported should remain the answer. Once supported, undecodable data should surface the platform's decoding error, and data without signers, or an attribute without values, should give an error result rather than a misleading success.

AddFirstCmsSignerInfoUnsignedAttributesCore is a one-line member that returns CryptoServiceOperationStatus.NotSupported without looking at its arguments. Right below it sits AddFirstCmsSignerInfoUnsignedAttributesImpl, which decodes the bytes, takes SignerInfos[0], loops over the attributes and encodes again. The summary on the Core method says outright that this helper is not reached from there. So most of the operation is written, and what is missing is a reliable way to run it.

The tempting move is to point the Core method at the helper as it stands. I don't trust that. The helper calls signerInfo.UnsignedAttributes.Add and then signedCms.Encode(), which only works if the collection that the property hands out is wired to the data being encoded. On the platform types it is probably just a parsed view, so Encode would produce output without the new attribute and the caller would get a success holding an unchanged signature. That is worse than NotSupported, because a missing timestamp would go unnoticed until someone inspects the result.

The platform has a member meant for this job: SignerInfo.AddUnsignedAttribute, which takes an AsnEncodedData and updates the signed message itself. The catch is that not every version of the type carries it. This class already has an answer for that situation. Its static constructor looks up GetSignature with GetMethod, and creates a delegate only when the method exists, leaving the field null otherwise. I follow the same route with a third field, addSignerUnsignedAttribute, typed Action<SignerInfo, AsnEncodedData>. A direct call would be shorter, but it would tie the build and the loading of the class to a SignerInfo that has the method.

The lookup asks for a public instance method whose single parameter is exactly AsnEncodedData. If there is none, the field stays null and the Core method returns NotSupported before decoding anything, which is precisely today's answer. Anyone running on such a platform sees no difference, and any fallback that reacts to that status keeps working. The new binding is checked only here, so a platform lacking it loses nothing in the decoding operation.

The platform method accepts one value at a time, while a library attribute can hold several. I keep ConvertCryptoAttributeObjectBack for the conversion, since the helper already relies on it, and walk the Values of the object it returns, calling the delegate once per value. This goes in a small private method, AddSignerUnsignedAttribute, next to GetSignerSignature, so that the delegate is wrapped the way the existing one is. Values sharing an OID should end up together under one attribute on the platform side, including when the signer already carries that OID; I believe that is how the method behaves, but a test has to confirm it.

Going value by value opens a small trap. An attribute with an empty Values collection would make the loop do nothing, and the operation would then report success with that attribute absent. I return an InvalidOperationException result naming the OID instead. The check runs on the converted object before its values are added. If an earlier attribute in the same call has already been applied, that only touched the in-memory SignedCms, so returning early hands the caller no half-updated bytes.

Data with no signers needs a decision too. The helper indexes SignerInfos[0] directly, and its summary admits that this throws. While nothing reached the helper that hardly mattered, but now a certificates-only message can arrive here, and an index error says little about the cause. I check SignerInfos.Count first and return a result holding an InvalidOperationException with the text "CMS signed data has no signers." The summary has to change along with it, because its remark about throwing would no longer be true.

I fetch the signer once, before the loop, and use that same reference for every attribute. Adding an attribute probably makes the platform re-encode the message, and signers live in a set, so asking for index 0 again after each addition could in principle land on a different signer. Holding on to one SignerInfo avoids depending on that order. It does rely on the object remaining usable after the first addition, which is one more reason to test with more than one value.

Take a message with one signer and one attribute under 1.2.840.113549.1.9.16.2.14 holding a single value. Under the present lines the result is NotSupported. Under the new lines, with the member available, the delegate runs once and the result is the output of signedCms.Encode(). If the attribute holds two values, the present answer is again NotSupported, while the new code calls the delegate twice on the same signer before encoding.

Now take a message with zero signers and the same attribute. Today that is also NotSupported, because the bytes are never read. With the binding present it becomes the InvalidOperationException result described above. Bytes that are not CMS at all change in a similar way: Decode now runs on them, so the platform's exception leaves the helper. I don't catch it, since turning damaged input into NotSupported would hide the real fault. An empty attribute collection simply decodes and encodes again, which for unusual encodings may not reproduce the input byte for byte.

Several comments go stale with this. The file header speaks of two SignerInfo members and ties their absence to decoding alone, so it has to count three and say which operation depends on which. The Core method's summary needs to describe the condition under which it still refuses. The new field gets its own summary in the manner of the ones beside it.

A test should sign some content, add one attribute with one value, decode the result and find that value among the first signer's unsigned attributes, then verify that the signature still holds. A second should use two values under one OID and compare them as a set, since order within a set is not promised. Others should cover a signer that already has the OID, a detached signature, a message without signers and an attribute without values. The detached case deserves particular attention, because the helper creates its SignedCms with false for the detached flag, and I want to see that content still absent from the output.

@@ -6,8 +6,9 @@
  * X509Certificate2 and dispose the wrapper before returning, while certificates produced by
  * decoding CMS data are Reset in finally blocks. CMS signing, verification and decoding go through
  * SignedCms, with private helpers converting attributes and signer infos between the platform
- * types and the library's own Cms types. The static constructor binds two SignerInfo members by
- * reflection once, and CMS decoding reports NotSupported when either binding is absent.
+ * types and the library's own Cms types. The static constructor binds three SignerInfo members by
+ * reflection once. CMS decoding reports NotSupported when the signature algorithm or signature
+ * binding is absent, and adding unsigned attributes does so when its own binding is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// otherwise, with the same effect on decoding.
         /// </summary>
         private static readonly Func<SignerInfo, byte[]> getSignerSignature;
+        /// <summary>
+        /// Bound to a public SignerInfo.AddUnsignedAttribute method taking one AsnEncodedData when
+        /// it exists; null otherwise, in which case adding unsigned attributes is refused while
+        /// decoding is unaffected.
+        /// </summary>
+        private static readonly Action<SignerInfo, AsnEncodedData> addSignerUnsignedAttribute;
 
         /// <summary>
         /// Looks members up by reflection rather than calling them directly, so the class still
@@ -85,6 +92,11 @@
 
             if (methodGetSignature != null)
                 getSignerSignature = (Func<SignerInfo, byte[]>)Delegate.CreateDelegate(typeof(Func<SignerInfo, byte[]>), methodGetSignature);
+
+            var methodAddUnsignedAttribute = type.GetMethod("AddUnsignedAttribute", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(AsnEncodedData) }, null);
+
+            if (methodAddUnsignedAttribute != null)
+                addSignerUnsignedAttribute = (Action<SignerInfo, AsnEncodedData>)Delegate.CreateDelegate(typeof(Action<SignerInfo, AsnEncodedData>), methodAddUnsignedAttribute);
         }
 
         /// <summary>
@@ -308,14 +320,21 @@
         }
 
         /// <summary>
-        /// Adding unsigned attributes to existing CMS data reports NotSupported; the helper below
-        /// is not reached from here.
-        /// </summary>
-        protected override CryptoServiceOperationResult<byte[]> AddFirstCmsSignerInfoUnsignedAttributesCore(byte[] cmsSignedDataBytes, ICollection<CryptoAttributeObject> attributes) => new CryptoServiceOperationResult<byte[]>(CryptoServiceOperationStatus.NotSupported);
-
-        /// <summary>
-        /// Decodes the CMS data, appends the attributes to the first signer's unsigned set and
-        /// re-encodes; SignerInfos[0] throws when the data has no signers.
+        /// Adding unsigned attributes needs the reflected SignerInfo method that takes them; when
+        /// it is missing the operation reports NotSupported without decoding the data.
+        /// </summary>
+        protected override CryptoServiceOperationResult<byte[]> AddFirstCmsSignerInfoUnsignedAttributesCore(byte[] cmsSignedDataBytes, ICollection<CryptoAttributeObject> attributes)
+        {
+            if (addSignerUnsignedAttribute == null)
+                return new CryptoServiceOperationResult<byte[]>(CryptoServiceOperationStatus.NotSupported);
+
+            return AddFirstCmsSignerInfoUnsignedAttributesImpl(cmsSignedDataBytes, attributes);
+        }
+
+        /// <summary>
+        /// Decodes the CMS data, adds the attributes to the first signer's unsigned set and
+        /// re-encodes. Data without signers and attributes without values give an error result;
+        /// data that cannot be decoded lets the platform's exception through.
         /// </summary>
         private static CryptoServiceOperationResult<byte[]> AddFirstCmsSignerInfoUnsignedAttributesImpl(byte[] cmsSignedDataBytes, ICollection<CryptoAttributeObject> attributes)
         {
@@ -326,10 +345,24 @@
                 signedCms = new SignedCms(new ContentInfo(Empty<byte>.Array), false);
                 signedCms.Decode(cmsSignedDataBytes);
 
+                if (signedCms.SignerInfos.Count == 0)
+                    return new CryptoServiceOperationResult<byte[]>(new InvalidOperationException("CMS signed data has no signers."));
+
+                // The signer is looked up once and kept, so every attribute goes to the same signer
+                // even if adding one changes the order of the signer infos.
                 var signerInfo = signedCms.SignerInfos[0];
 
                 foreach (var attr in attributes)
-                    signerInfo.UnsignedAttributes.Add(ConvertCryptoAttributeObjectBack(attr));
+                {
+                    var attribute = ConvertCryptoAttributeObjectBack(attr);
+
+                    // Values are added one by one, so an attribute without any would otherwise be
+                    // dropped while the operation still reported success.
+                    if (attribute.Values.Count == 0)
+                        return new CryptoServiceOperationResult<byte[]>(new InvalidOperationException($"Unsigned attribute '{attribute.Oid.Value}' has no values."));
+
+                    AddSignerUnsignedAttribute(signerInfo, attribute);
+                }
 
                 return new CryptoServiceOperationResult<byte[]>(signedCms.Encode());
             }
@@ -497,6 +530,16 @@
         private static byte[] GetSignerSignature(SignerInfo signerInfo)
         {
             return getSignerSignature(signerInfo);
+        }
+
+        /// <summary>
+        /// The bound method takes a single value, so it is called once for each value of the
+        /// attribute; every value already carries the attribute's OID.
+        /// </summary>
+        private static void AddSignerUnsignedAttribute(SignerInfo signerInfo, CryptographicAttributeObject attribute)
+        {
+            foreach (var value in attribute.Values)
+                addSignerUnsignedAttribute(signerInfo, value);
         }
 
         /// <summary>
